When a gold or Paragon balance counts to a new value, the label looks the same whether the player has just earned currency or spent it. The count is short, so the direction is easy to miss, especially when both balances move at once. While a label counts, its color should show whether that balance is rising or falling, and then ease back to the label's normal color. Designers should be able to set both colors and the length of the fade in the inspector. A count that is cut short must never leave a label in the wrong color.

TweenBalance writes a running number into a label and finishes on the exact target. It only ever touches `text.text`, so the label's color is the same on the way up as on the way down. With gold going from 100 to 40, the label runs through falling numbers in its usual color. Going from 40 to 100 looks identical apart from the digits, and those pass quickly because CubicOut covers most of the range early.

The direction is already known where it is needed. The coroutine receives `current` and `updated`, and comparing them says whether the balance rises or falls. That lets me pick the color inside TweenBalance and leave its parameters alone. The only change to its signature is that it stops being static, because it now reads the two colors and the fade length from the component. The method is private, so that affects nobody outside the class.

The colors belong in serialized fields next to the audio events, because they are a design choice like the sounds. I give them defaults, a soft green for gains and a soft red for spending. Unity keeps the initializer for a serialized field that a saved prefab has no value for, so the effect appears without anyone touching the prefab. Setting a tint to match the label's own color switches it off for that direction.

A rich text color tag around the number would be another route, and it would clean up after itself whenever plain text is written. It relies on rich text being enabled on both labels, though, and it cannot fade without rebuilding the string every frame. Setting `color` on the label is more direct. Its cost is that I have to make sure the resting color always comes back.

That is the real risk here, because a count does not always reach its end. The comment in the tweened branch of Refresh says that a running animation is stopped before a new one starts. Suppose gold counts from 100 to 40 and a second purchase brings it to 10 halfway through. The second count would read the red tint as the label's normal color and settle on red for good. So Awake records the resting color of each label, and Refresh puts both back before it looks at `tween`. By the time a new count reads `text.color`, it finds the true resting value.

Hiding the view is the second way to cut a count off, since Unity ends coroutines on an object that is deactivated. Refresh alone does not cover that case: the comment in OnMenuChanged says no refresh happens during the FTUE, so a tinted Paragon label could come back still tinted. I therefore restore the colors on every change of visibility, directly after `_isVisible` is updated. When the view is about to be hidden this is the last word on the color, and when it is about to appear it does no harm.

The recorded colors are nullable on purpose. Refresh is public and can in principle be called while the object is inactive and Awake has not run yet. A plain Color field would then hold transparent black, and restoring from it would blank both labels, after which Awake would record that blank as the resting color. With a nullable field the restore falls back to the color the label already has, so an early refresh changes nothing about it.

An untweened refresh can also arrive during a count. ModSelection and MenuEventController both call Refresh(false). The restore then resets the color while the coroutine may still be alive, so I set the tint inside the loop, next to the number, instead of once before it. The color then always belongs to the text that was written with it. Whether such a refresh ought to end the running count is a separate question, and I leave that behavior as it is.

Once the exact target is on the label, the tint fades back over `_tintFadeDuration`, which defaults to a quarter of a second. Take a white label that has just counted down to 40. Its green channel starts the fade at 0.4, is at 0.7 halfway through, and returns to 1 at the end. I use unscaled time so that a paused time scale cannot freeze a label in its tint. A duration of zero skips the loop, so no division by zero occurs, and the last assignment sets the resting color exactly.

The tint takes its alpha from the label's resting color. If an artist has made a label slightly transparent, it stays that way during the count, and the alpha chosen in the inspector for the two tints has no effect. Each label decides its own direction, so a trade that costs gold and yields Paragon shows red on one and green on the other. Equal values would fall to the spending color, but I take it that Refresh only starts a count for a balance that has changed.

One visible consequence concerns the first count. Both balances begin at 0, so if the first refresh that finds user data is a tweened one, a player with 500 gold sees a count up from 0 in the gain color. The number would already climb from 0 today, so the tint merely agrees with what the label shows. PurchaseHelper, StoreView and BountyCollection, which ask for a tweened refresh, need no change, because the signature of Refresh stays as it is.

A test should raise one balance and lower the other, then check that each label has its own tint during the count and its original color and exact target after the fade. A second should start another tweened refresh in the middle of a count and confirm that the label still ends in its original color. A third should hide and show the view in the middle of a count with the FTUE active. The last should call Refresh before Awake and check that neither label changes color.

@@ -48,6 +48,16 @@
 		private int _goldBalance = 0;
 
 		/// <summary>
+		/// Color of the Paragon label when it is not counting. Empty until Awake has run.
+		/// </summary>
+		private Color? _paragonRestColor;
+
+		/// <summary>
+		/// Color of the Gold label when it is not counting. Empty until Awake has run.
+		/// </summary>
+		private Color? _goldRestColor;
+
+		/// <summary>
 		/// The text/label for Paragon.
 		/// </summary>
 		[SerializeField]
@@ -90,6 +100,22 @@
 		/// </summary>
 		[SerializeField]
 		private AudioEvent _paragonCounterAudioEvent = default;
+
+		/// <summary>
+		/// Color of a label while its balance counts up. The label keeps its own alpha.
+		/// </summary>
+		[SerializeField]
+		private Color _gainColor = new Color(0.45f, 0.85f, 0.4f);
+		/// <summary>
+		/// Color of a label while its balance counts down. The label keeps its own alpha.
+		/// </summary>
+		[SerializeField]
+		private Color _spendColor = new Color(0.95f, 0.4f, 0.35f);
+		/// <summary>
+		/// Seconds a label takes to return to its normal color after counting.
+		/// </summary>
+		[SerializeField]
+		private float _tintFadeDuration = 0.25f;
 
 		/// <summary>
 		/// The gold locator.
@@ -132,6 +158,10 @@
 			_isVisible = true;
 			_paragonTween = new IntTweener();
 			_goldTween = new IntTweener();
+
+			// Read before any count can tint the labels.
+			_paragonRestColor = _paragonText.color;
+			_goldRestColor = _goldText.color;
 
 			// Locator position is updated once.
 			GoldLocator = _goldLocator.position;
@@ -190,6 +220,10 @@
 				ProfileData profileData = PlayerCache.UserData.Profile;
 				var paragon = profileData.Paragon;
 				var gold = profileData.Gold;
+
+				// A count that was cut off may have left its tint behind. It has to be gone before
+				// a new count reads the label's color as the one to return to.
+				RestoreLabelColors();
 
 				if (tween)
 				{
@@ -235,10 +269,15 @@
 		/// <param name="current">current value.</param>
 		/// <param name="updated">updated value.</param>
 		/// <param name="duration">time during which animation will play.</param>
-		private static IEnumerator TweenBalance(TMPro.TMP_Text text, ITween<int> tween, int current, int updated, float duration)
+		private IEnumerator TweenBalance(TMPro.TMP_Text text, ITween<int> tween, int current, int updated, float duration)
 		{
 			if (text != null)
 			{
+				// The tint tells a gain from a spend; the label's own alpha is kept.
+				Color restColor = text.color;
+				Color tint = updated > current ? _gainColor : _spendColor;
+				tint.a = restColor.a;
+
 				// CubicOut makes the count move fast at first and slow near the end. For example,
 				// going from 100 to 200 over 0.5 seconds passes most of that range early.
 				tween.Start(current, updated, EasingTypes.CubicOut, duration);
@@ -246,6 +285,10 @@
 				while (tween.State == TweenState.Running)
 				{
 					text.text = tween.Value.ToString();
+
+					// Set on every step, because a refresh without tween resets the color while
+					// this count may still be running.
+					text.color = tint;
 
 					// Waits one frame before advancing, so the starting value is shown for at
 					// least one frame.
@@ -258,7 +301,26 @@
 				// a rounded in-between value.
 				tween.Stop();
 				text.text = updated.ToString();
-			}
+
+				// Unscaled time keeps the fade going even when the game's time scale is zero.
+				for (float elapsed = 0f; elapsed < _tintFadeDuration; elapsed += Time.unscaledDeltaTime)
+				{
+					text.color = Color.Lerp(tint, restColor, elapsed / _tintFadeDuration);
+					yield return null;
+				}
+
+				text.color = restColor;
+			}
+		}
+
+		/// <summary>
+		/// This method is used to give both labels their normal color back.
+		/// </summary>
+		private void RestoreLabelColors()
+		{
+			// Before Awake no color has been recorded, and the labels keep the one they have.
+			_paragonText.color = _paragonRestColor ?? _paragonText.color;
+			_goldText.color = _goldRestColor ?? _goldText.color;
 		}
 
 		/// <summary>
@@ -281,6 +343,10 @@
 			{
 				_isVisible = isVisible;
 
+				// Hiding the view ends a running count, so its tint is cleared here and does not
+				// show up again with the view.
+				RestoreLabelColors();
+
 				// During the FTUE no refresh happens, so the seeded Paragon value is not
 				// overwritten before its particle arrives.
 				if (_isVisible && !FTUEService.IsActive)
